If reading the primary keys fails, for example because the connection cannot be opened or the query throws, the key list is never marked ready. Anything waiting on it, Compare in particular, then blocks forever instead of letting the error surface. The ready signal should always be raised.

GetPKs fills dbState.PKs from the reader and raises dbState.PKs.Ready as its very last statement. That statement is only reached when everything before it succeeds: opening the connection, executing the command, and every read and lookup in the loop. If any of them throws, the exception leaves the method and Ready is never set. Compare waits on state.Source.PKs.Ready and state.Target.PKs.Ready without a timeout. So one failed side turns a reportable error into a hang, and the same probably holds for anything else that waits on the PKs handle. The doc comment promises that Ready is set even when no rows come back, but it says nothing about failures, and today failures are exactly the gap.

The obvious fix is try/finally around the whole body. Wrapping it in place would re-indent the entire using block, which is noisy and easy to get wrong. Instead I keep GetPKs as the entry point QueryData calls and move the current body, unchanged, into a private ReadPKs. GetPKs then calls ReadPKs inside try and sets Ready in finally. The trailing Set at the end of the body goes away, so Ready is raised exactly once on every path. I do not catch the exception. It still propagates to RunInParallel and beyond, just as it does now, so error reporting does not change.

Edge cases: a failure partway through the rows leaves PKs partly filled. Any waiter then sees whatever was stored before the failure rather than blocking. That seems acceptable, because the exception still marks the run as failed. On success, including zero rows, the behaviour is identical: ReadPKs finishes and finally sets Ready. The doc comment needs to say that Ready is also set when reading fails.

Example: the target's conn.Open() throws. Today the target's PKs.Ready stays unset and Compare blocks at state.Target.PKs.Ready.WaitOne() indefinitely. With the change, Ready is set in finally, the exception is rethrown, and nothing waits forever. A test can point one side at an unreachable connection string and assert that PKs.Ready is signalled after GetPKs throws.

@@ -148,9 +148,22 @@
 
         /// <summary>
         /// Fills dbState.PKs and then sets PKs.Ready, which Compare waits on; Ready is set even
-        /// when no row comes back.
+        /// when no row comes back, and also when reading fails, so waiters never block forever.
+        /// The exception still propagates.
         /// </summary>
         private void GetPKs(DatabaseState dbState, StreamWriter logWriter)
+        {
+            try
+            {
+                ReadPKs(dbState, logWriter);
+            }
+            finally
+            {
+                dbState.PKs.Ready.Set();
+            }
+        }
+
+        private void ReadPKs(DatabaseState dbState, StreamWriter logWriter)
         {
             bool calledWaitOne = false;
             bool calledWaitOneViews = false;
@@ -244,8 +257,6 @@
                     }
                 }
             }
-
-            dbState.PKs.Ready.Set();
         }
     }
 }
